When creating the ticked channels fails partway, the recorder dialog stays open as if nothing had happened. Cameras already created on the server are still offered and ticked, so pressing OK again creates them a second time, and the main window does not show them. The same happens when only setting the recorder's clock fails.

After such a failure, the dialog should offer only the channels still without a camera, keep their ticks and point out the channel where creation stopped. Cameras already created should appear in the main grid, and pressing OK again should finish what is left, including the clock.

The OK handler treats the whole job as one step, but it is really several. It walks over cams, calls Common_InsertReturnId for each entry and stores the returned ID. Only after the loop does it call CamerasToGrid, and after that it may set the clock. Each insert is a separate call, so each camera exists on the server as soon as its own call returns, whatever happens to the next one.

When one of those calls throws, control goes straight to the catch block, which shows a message and logs the exception. The comment in the loop says as much: the earlier cameras stay on the server and CamerasToGrid is skipped. The dialog deliberately stays open after an error, which invites the user to press OK again. Nothing in the form records what has already been done, though, and that is the cause of the trouble.

Take a recorder without cameras and three ticked rows showing channels 1, 2 and 3, so the zero-based values are 0, 1 and 2. Suppose the insert for 0 succeeds and the one for 1 throws. Today all three rows remain ticked and the main window is not told about the new camera. If the second press meets no error, it inserts 0, 1 and 2, so the recorder has two cameras for channel 0.

The clock step has the same flaw in a worse form. It runs after every insert has succeeded, inside the same try. If SetDateTime throws, the user sees the same generic message and the same ticked rows, and a second press repeats every insert. In the example that means three duplicates because of a problem that has nothing to do with creating cameras.

Undoing the finished inserts on failure is one possible answer. I decide against it, because it needs a delete request to the server at the very moment when requests are failing, and a failed undo leaves the same mess. Closing the dialog on any error would prevent the double press, but it would throw away the user's remaining ticks. Remembering progress and continuing from there fits the existing choice to stay open.

The form already has the right place for that memory. _chans holds the zero-based channels in use, so a channel belongs in it as soon as its insert returns. The list object is built for this form and is mutable although the field is readonly, so adding to it is safe. Rows whose channel is in _chans can then be dropped after an error, with no second record of what is finished.

The emptiness of _chans also decides whether the clock is set, so adding to it carelessly would break that rule on a retry. I therefore look at the count just before adding. If the list is still empty, the camera just inserted is the recorder's first, and I keep it in a field until SetDateTime has returned. On a run without errors this picks the same camera as cams[0] does today, and the IsInit condition still applies. If the client is not initialised, the clock is skipped and the dialog closes, as now.

With that in place, the example goes differently. After the failure on 1, _chans contains 0 and the camera for channel 0 waits for its clock. That camera is handed to CamerasToGrid, its row disappears, and channels 2 and 3 remain ticked. The next press builds a list of two, inserts zero-based 1 and 2, and then sets the clock through the camera for channel 0. Each channel is inserted successfully once.

If only the clock fails, all three cameras are already in the main grid and their rows go. Pressing OK again with nothing ticked gives an empty list, so no insert runs, but the waiting camera makes the handler try the clock again and then close. A user who presses Cancel instead leaves the clock unset, which is also what happens today after such an error.

Stopping at the first failing insert is worth keeping. If the server is unreachable, trying every other channel probably means one long wait after another. Since the inserts run in list order, the first camera not yet counted as added is exactly the one that failed. I put an error icon on its description cell using the existing Strings.strError text and make that cell current, so the user can see where things stopped. The mark is cleared on the next press, before the rows are read.

Rows are removed only in the catch block. The grid is a public field, and code that opens the dialog may look at it after it closes, so a successful run should leave its contents alone. After an error the grid does lose rows, and that is the point of the change. Removal goes from the last index to the first, so that deleting one row does not shift a row still to be checked. It happens before the message box, so the user reads the message with the corrected list behind it.

With fewer rows, the size worked out at construction no longer fits. The sizing code at the end of the constructor depends only on the current controls and row count, so it can become a method of its own, called once from the constructor and again after rows are removed. The first layout is calculated as before. If the buttons are anchored to the bottom in the form's resources, the second call should be checked on screen, because changing the form's height could move them.

CamerasToGrid itself needs no change. The camera grid also calls it directly with its own array, so its behaviour should stay put. It does not filter duplicates, but each attempt passes only the cameras inserted in that attempt, so none is merged twice. On failure I call it only if at least one camera was added. One gap remains: if the server creates a camera and the reply is then lost, the client sees an exception and cannot know the camera exists, so that channel stays offered.

A test should make the second of three inserts fail and pin down that one row is gone, the other two are still ticked, the second channel carries the mark, and the main grid has received one camera. A second press should then insert exactly two more and set the clock once, through the first camera. Another case should let SetDateTime throw once and check that the next press performs no insert and closes. A clean run should still hand the full list over in a single call.

@@ -4,7 +4,8 @@
  * the ticked rows become new cameras. Their number is checked against the server's count, each is
  * inserted, and CamerasToGrid merges them into the main window's grid when that grid is a Dahua
  * camera grid. If the recorder had no cameras before, the recorder's clock is also set through the
- * first new camera while the Dahua client is initialised.
+ * first new camera while the Dahua client is initialised. If any of this fails partway, the dialog
+ * stays open with only the channels that still have no camera, and OK goes on from there.
  */
 #region using
 
@@ -30,10 +31,15 @@
 
         private readonly BaseEntityInfo _dahuaServerInfo;
         /// <summary>
-        /// Zero-based channels already in use; an empty list also tells btnOK_Click that these are
-        /// the recorder's first cameras.
+        /// Zero-based channels already in use, including the ones this dialog has added. While the
+        /// list is empty, the next camera inserted is the recorder's first.
         /// </summary>
         private readonly List<int> _chans;
+        /// <summary>
+        /// The recorder's first camera, kept from its insert until the clock has been set through
+        /// it; otherwise null.
+        /// </summary>
+        private DahuaCameraInfo _clockCamera;
         public DataGridView grdChanels;
         private Button btnOK;
         private Button btnCancel;
@@ -68,6 +74,15 @@
                 }
             }
 
+            FitToRows();
+        }
+
+        /// <summary>
+        /// Sizes the grid to its rows and the form to the grid. Called again after rows have been
+        /// removed.
+        /// </summary>
+        private void FitToRows()
+        {
             // The grid grows by whole rows up to 16; e.g. 20 free channels give header plus 16 ×
             // 18 px, and the rest scroll.
             grdChanels.Height = grdChanels.ColumnHeadersHeight;
@@ -96,6 +111,9 @@
 
                 foreach (DataGridViewRow row in grdChanels.Rows)
                 {
+                    // A mark left by an earlier attempt no longer applies.
+                    row.Cells["colDescription"].ErrorText = string.Empty;
+
                     if ((bool)row.Cells["colAttached"].Value)
                     {
                         // The displayed one-based channel is turned back into the zero-based
@@ -118,49 +136,118 @@
                     MessageBox.Show(ErrorMessagesStrings.strLimitDahuaDVRCameras_was_exceeded);
                     return;
                 }
+                InsertCameras(cams);
+                // Runs after every ID is set, because CamerasToGrid orders the list by ID.
+                CamerasToGrid(cams.ToArray());
+
+                // The clock is set only when the recorder had no cameras before and at least one
+                // was added, through the first new camera. That camera may come from an earlier
+                // attempt that failed before the clock was set.
+                if (_clockCamera != null && DahuaNetClient.Instance.IsInit)
+                {
+                    DahuaCameraObject camObj = new DahuaCameraObject(_clockCamera);
+                    camObj.SetDateTime(DateTime.Now);
+                    _clockCamera = null;
+                }
+
+                // The dialog closes only on success; after an error it stays open.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // Cameras that were created must not be offered again by the open dialog.
+                RemoveAddedRows();
+                MessageBox.Show("Dahua " + Strings.strError);
+                RILCommonDebug.ErrorLog(ex);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+        #endregion
+
+        /// <summary>
+        /// Inserts the cameras one at a time and records each channel as used once its insert has
+        /// returned. If one insert throws, the cameras before it stay on the server and go to the
+        /// main window's grid, the failed row is marked and the exception is passed on.
+        /// </summary>
+        private void InsertCameras(List<DahuaCameraInfo> cams)
+        {
+            List<DahuaCameraInfo> added = new List<DahuaCameraInfo>();
+            try
+            {
                 foreach (DahuaCameraInfo camInfo in cams)
                 {
-                    // Cameras are inserted one at a time. If one insert throws, the ones before it
-                    // stay on the server, CamerasToGrid is skipped and the error message is shown.
                     int id = frmServerRequest.Common_InsertReturnId(camInfo);
                     camInfo.ID = id;
-                }
-                // Runs after every ID is set, because CamerasToGrid orders the list by ID.
-                CamerasToGrid(cams.ToArray());
-
-                // The clock is set only when the recorder had no cameras before and at least one
-                // was added, through the first new camera.
-                if (_chans.Count == 0)
-                {
-                    if (cams.Count > 0)
+
+                    // Checked before the channel is added, so only the first camera is kept.
+                    if (_chans.Count == 0)
                     {
-                        if (DahuaNetClient.Instance.IsInit)
-                        {
-                            DahuaCameraObject camObj = new DahuaCameraObject(cams[0]);
-                            camObj.SetDateTime(DateTime.Now);
-                        }
+                        _clockCamera = camInfo;
                     }
-                }
-
-                // The dialog closes only on success; after an error it stays open.
-                Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Dahua " + Strings.strError);
-                RILCommonDebug.ErrorLog(ex);
-            }
-            finally
-            {
-                Cursor = Cursors.Default;
-            }
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-        #endregion
+                    _chans.Add(camInfo.Channel);
+                    added.Add(camInfo);
+                }
+            }
+            catch (Exception)
+            {
+                if (added.Count > 0)
+                {
+                    CamerasToGrid(added.ToArray());
+                }
+                // The first camera that was not added is the one whose insert failed.
+                MarkFailedRow(cams[added.Count].Channel);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts an error icon on the row of the given zero-based channel and scrolls to it.
+        /// </summary>
+        private void MarkFailedRow(int channel)
+        {
+            foreach (DataGridViewRow row in grdChanels.Rows)
+            {
+                if (GetChannel(row) == channel)
+                {
+                    row.Cells["colDescription"].ErrorText = Strings.strError;
+                    grdChanels.CurrentCell = row.Cells["colDescription"];
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows whose channel has a camera by now; the other rows keep their ticks.
+        /// </summary>
+        private void RemoveAddedRows()
+        {
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = grdChanels.Rows.Count - 1; i >= 0; i--)
+            {
+                if (_chans.Contains(GetChannel(grdChanels.Rows[i])))
+                {
+                    grdChanels.Rows.RemoveAt(i);
+                }
+            }
+
+            FitToRows();
+        }
+
+        /// <summary>
+        /// Zero-based channel of a row, which displays it one-based.
+        /// </summary>
+        private static int GetChannel(DataGridViewRow row)
+        {
+            return (int)row.Cells["colChanel"].Value - 1;
+        }
 
         /// <summary>
         /// Static so the camera grid can call it for an IP recorder too. It does nothing unless the
